An action can switch to a catalog command kind, but it cannot properly take over a command that is already configured, for example one from another action. Assigning Command directly leaves CommandType on the previous kind and the per-kind property on its old instance, so the action contradicts itself. Please offer a supported way to hand the action a configured command. The action should end up with its own copy, the matching kind selected, and the source untouched. Handing it one of its own commands should simply select that command. Unsupported classes and null should be rejected with ArgumentException, leaving the action as it was. Existing ways of switching must behave as today.

The action holds two things that have to agree: the selected kind in CommandType, and the active object in Command. Behind them sits one instance per kind, each with a read-only public property and a private setter. CommandType is meant to be the one switch that moves Command to the matching instance, and the header comment says so.

The gap is on the input side. SetCommand takes a Type, so it can select a kind but carries no settings. The only public member that accepts an actual command object is the Command setter, and that is a plain assignment to _Command. The comment above the property already warns that CausesSideEffects and DependencyKind keep reporting the previous kind afterwards. So a caller holding a fully configured command has no correct way to give it to the action.

A concrete case shows it. Action A has ListItems selected, and some code holds a CatalogCommandMoveItem configured in action B. Today, after A.Command = source, A.Command is the move command, A.CommandType is still ListItems, and A.CommandMoveItem is still A's own earlier instance. By the header's rule, a listing kind reports no side effects and an inbound dependency, so A now presents a move as a harmless read.

Persistence makes it worse. Saving writes only the active command, and reading restores the type before the command's data. With the mismatch above, the stored type is probably ListItems while the stored data belongs to a move, so on reload the move settings are handed to a listing command. Cloning probably loses the settings as well, because the clone receives copies of the per-kind instances, and the assigned object is not one of them.

The obvious alternative is to make the Command setter smarter, deriving the kind from the assigned value. I don't want that. The settings control for this action assigns Command from whatever its current editor returns, and it compares its own CommandType with the action's. If that setter started changing CommandType or storing a copy, the control would get something different from what it gets today. The setter stays as it is and its comment points to the better route.

I add a separate method, SetCommandFrom, that takes a CatalogCommandBase. I considered an overload of SetCommand, but a literal null argument would then be ambiguous between Type and the command class, and the two operations differ: one selects, the other brings settings along. A distinct name keeps existing calls compiling exactly as they do now and tells the reader that the argument is a source, not the object that ends up installed.

Copying is a deliberate choice. Each command belongs to an action, and the setter comment speaks of the clone's own copies, so a command is not meant to be shared. If A installed B's object directly, later changes in one action would show up in the other, and the object would still have B as its owner. Calling Clone with this action as the argument gives A an independent command. The per-kind Clone methods are probably all overrides of one on CatalogCommandBase, since their results need a cast; that is the one signature I still have to check.

The kind comes from GetCommandType, which compares by exact type. That gives me the rejection behaviour for free: a subclass of a command class, or a class with no mapping, matches no branch and reaches the ArgumentException. Passing source?.GetType() sends a null source down the same path instead of failing with a null dereference. The lookup comes first, so in both cases nothing on the action has changed when the exception leaves.

After the lookup I select the kind through CommandType, which makes Command point at the instance already held for that kind. If that is the very object passed in, the method returns. Without this check, handing the action its own move command would replace it with a copy, and any editor still holding the earlier reference would quietly work on a detached object. With it, the call reduces to a selection.

The same check also handles a command that was assigned directly earlier. Suppose A.Command was set to the foreign move command and someone then calls SetCommandFrom with A.Command. Selecting MoveItem first moves Command back to A's own instance, which differs from the argument, so the foreign object is copied into place and the action is consistent again. Comparing before selecting would wrongly treat that object as already owned.

Then the copy has to go into the right slot. A switch over the kind calls the matching private setter, with one case for each of the eighteen kinds, and throws ArgumentOutOfRangeException for anything else. It is long but follows how the class already handles its kinds. Once the slot is filled, CommandType is assigned a second time, because the first assignment pointed Command at the instance that has just been replaced.

Running the example again under the new method, A.SetCommandFrom(source) leaves A.CommandType at MoveItem, and A.CommandMoveItem and A.Command refer to the same new object, which is not source. The dependency becomes a command dependency and side effects are reported. The settings control builds its move editor from CommandMoveItem, so it shows the copied settings, whereas after a direct assignment it would show the old ones. Other kinds keep whatever settings they held.

A few comments stop being true and have to follow. The per-kind instances are no longer replaced only in Clone, and the private setters gain a third caller. The note above GetCommandType that tells a maintainer where a new kind must be added has to name the new switch too, since forgetting it would make the method throw for that kind. The header gets a short mention so the class's overview covers both ways in.

A test should go through all eighteen command classes, since a slot mistake in the switch is the likeliest error. For each, it passes a command owned by a second action and checks that CommandType matches, that Command is the same reference as the per-kind property, and that it is not the source. Three more cases matter: passing the action's own command keeps the reference, passing null throws ArgumentException with CommandType and Command unchanged, and a subclass does the same. Assigning Command directly should also be pinned as leaving CommandType alone.

@@ -3,7 +3,8 @@
  * description, name collection, XML persistence and documentation to whichever one is active. The
  * constructor builds one command of each kind, each owned by the action. The CommandType setter
  * then points the Command property at the matching instance, so CommandType is the one switch that
- * keeps the two in step. Reading restores the type before the command's own data, and saving
+ * keeps the two in step; SetCommandFrom takes over a copy of a command configured elsewhere and
+ * selects its kind. Reading restores the type before the command's own data, and saving
  * writes only the active command. The five listing and getting kinds report no side effects and an
  * inbound dependency; the thirteen other mapped kinds report side effects and a command
  * dependency.
@@ -38,9 +39,9 @@
         // Active command that validation, description, persistence and documentation delegate to;
         // the CommandType setter points it at one of the per-kind instances below.
         private CatalogCommandBase _Command;
-        // One instance per command kind, created in the constructor and replaced only in Clone, so
-        // each kind keeps its own settings in memory while the user switches between kinds; only
-        // the active one is saved, though.
+        // One instance per command kind, created in the constructor and replaced only in Clone and
+        // SetCommandFrom, so each kind keeps its own settings in memory while the user switches
+        // between kinds; only the active one is saved, though.
         private CatalogCommandListItems _CommandListItems;
         private CatalogCommandListDirectories _CommandListDirectories;
         private CatalogCommandAddOrUpdateFields _CommandAddOrUpdateFields;
@@ -88,15 +89,17 @@
         }
 
         // Assigning Command directly does not update CommandType, so CausesSideEffects and
-        // DependencyKind keep reporting the previous kind; use CommandType or SetCommand to switch
-        // kinds.
+        // DependencyKind keep reporting the previous kind, and the per-kind property keeps its old
+        // instance; use CommandType or SetCommand to switch kinds, and SetCommandFrom to take over
+        // a command that is already configured.
         public CatalogCommandBase Command
         {
             get => this._Command;
             set => this._Command = value;
         }
         // Each kind has a read-only public property and a private setter; the setters are called
-        // only from the constructor and from Clone, which installs the clone's own copies.
+        // only from the constructor, from Clone, which installs the clone's own copies, and from
+        // SetCommandFrom, which installs a copy of the command it is given.
         public CatalogCommandListItems CommandListItems => this._CommandListItems;
         private void SetCommandListItems(CatalogCommandListItems value)
         {
@@ -442,6 +445,84 @@
         }
 
 
+        // Takes over the settings of an already configured command, for example one that belongs to
+        // another action: a copy owned by this action replaces the instance of the same kind, and
+        // that kind is selected. The source is left alone, and so are the other kinds. An unmapped
+        // class or null throws ArgumentException before anything on the action changes.
+        public void SetCommandFrom(CatalogCommandBase source)
+        {
+            CatalogCommandActionType kind = GetCommandType(source?.GetType());
+            this.CommandType = kind;
+            // The action's own instance only needs selecting; a copy would detach its holders.
+            if( object.ReferenceEquals(source, this.Command) )
+            {
+                return;
+            }
+            var copy = source.Clone(this);
+            switch( kind )
+            {
+                case CatalogCommandActionType.ListItems:
+                    this.SetCommandListItems((CatalogCommandListItems)copy);
+                    break;
+                case CatalogCommandActionType.ListDirectories:
+                    this.SetCommandListDirectories((CatalogCommandListDirectories)copy);
+                    break;
+                case CatalogCommandActionType.AddOrUpdateFields:
+                    this.SetCommandAddOrUpdateFields((CatalogCommandAddOrUpdateFields)copy);
+                    break;
+                case CatalogCommandActionType.UpdateAssetDescription:
+                    this.SetCommandUpdateAssetDescription((CatalogCommandUpdateAssetDescription)copy);
+                    break;
+                case CatalogCommandActionType.ListFields:
+                    this.SetCommandListFields((CatalogCommandListFields)copy);
+                    break;
+                case CatalogCommandActionType.DeleteFields:
+                    this.SetCommandDeleteFields((CatalogCommandDeleteFields)copy);
+                    break;
+                case CatalogCommandActionType.DeleteItem:
+                    this.SetCommandDeleteItem((CatalogCommandDeleteItem)copy);
+                    break;
+                case CatalogCommandActionType.MoveItem:
+                    this.SetCommandMoveItem((CatalogCommandMoveItem)copy);
+                    break;
+                case CatalogCommandActionType.RenameItem:
+                    this.SetCommandRenameItem((CatalogCommandRenameItem)copy);
+                    break;
+                case CatalogCommandActionType.CreateDirectory:
+                    this.SetCommandCreateDirectory((CatalogCommandCreateDirectory)copy);
+                    break;
+                case CatalogCommandActionType.DeleteDirectory:
+                    this.SetCommandDeleteDirectory((CatalogCommandDeleteDirectory)copy);
+                    break;
+                case CatalogCommandActionType.MoveDirectory:
+                    this.SetCommandMoveDirectory((CatalogCommandMoveDirectory)copy);
+                    break;
+                case CatalogCommandActionType.RenameDirectory:
+                    this.SetCommandRenameDirectory((CatalogCommandRenameDirectory)copy);
+                    break;
+                case CatalogCommandActionType.SetMetric:
+                    this.SetCommandSetMetricValue((CatalogCommandSetMetricValue)copy);
+                    break;
+                case CatalogCommandActionType.GetMetric:
+                    this.SetCommandGetMetricValue((CatalogCommandGetMetricValue)copy);
+                    break;
+                case CatalogCommandActionType.IncrementMetric:
+                    this.SetCommandIncrementMetric((CatalogCommandIncrementMetric)copy);
+                    break;
+                case CatalogCommandActionType.SetState:
+                    this.SetCommandSetStateValue((CatalogCommandSetStateValue)copy);
+                    break;
+                case CatalogCommandActionType.GetState:
+                    this.SetCommandGetStateValue((CatalogCommandGetStateValue)copy);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+            // Assigned again so that Command leaves the replaced instance and refers to the copy.
+            this.CommandType = kind;
+        }
+
+
         // Returns the enum description of the kind mapped from the class; for example,
         // typeof(CatalogCommandMoveItem) gives the description of MoveItem. Unmapped classes throw
         // as in GetCommandType.
@@ -454,8 +535,8 @@
         // Compares by exact type equality, so a subclass of a command class, or a null argument,
         // matches no branch and reaches the ArgumentException at the end. For example,
         // typeof(CatalogCommandSetMetricValue) returns SetMetric. A new command kind needs a
-        // branch here as well as entries in the constructor, Clone, CommandType and both switches
-        // above.
+        // branch here as well as entries in the constructor, Clone, CommandType, SetCommandFrom
+        // and the CausesSideEffects and DependencyKind switches above.
         public static CatalogCommandActionType GetCommandType(Type commandType)
         {
             if( commandType == typeof( CatalogCommandListItems ) )
